An I2C read that comes back with fewer bytes than requested is returned as if it had succeeded, even when it holds no data at all. A caller that cannot use a short reply has to check the length after every read. Let the caller state the fewest bytes it will accept. A reply below that should fail with an error giving the bytes received, requested and required. Asking for a negative minimum, or for more than the read itself requests, should be refused. Reads that state no minimum must behave exactly as they do today.

The read command asks for Count bytes and hands back whatever arrives. The only length check just before the result is stored is an upper one: a reply longer than count is rejected as corrupted. Nothing looks at the lower side, and the description at the top of the file says so openly, since the result may be shorter than Count.

That is a reasonable default, because a short read can be a legitimate outcome. The same description says that a non-Ack reply whose first byte is 4 is still accepted, with that byte dropped. So the command already treats some replies that are not plain successes as usable data, and I do not want to take that away from anyone who relies on it.

The trouble is for callers that need a fixed amount. Take a read with Count 1 and a non-Ack reply holding just the byte 4. Once the code is dropped, the array is empty, zero is not greater than one, and the empty array becomes the return value. A caller that goes straight to the first element then probably fails with an index error far from the bus, which says nothing about the read that went wrong.

The need is real in this program. The voltage command builds one-byte reads, and the I2C read meta command passes its own count through. Both use the two-argument constructor with a stop condition. Whether either of them checks the length afterwards still has to be checked, and neither is switched over here. What I want is for the read command to be able to enforce the requirement, so that each user can opt in.

I considered a simple flag meaning that all Count bytes are required. It covers the one-byte case, but not a caller that requests a larger block and only needs the first few bytes to make sense of it. A number covers both: setting it equal to Count demands everything, a smaller value demands a usable prefix, and zero demands nothing. It costs two more checks than the flag, one for a negative value and one against Count, but I go with a MinimumCount property that starts at zero.

The property refuses negative values with an ArgumentOutOfRangeException. A negative minimum has no meaning, and letting it through would silently behave like zero. A third constructor takes the minimum alongside the count and stop signal, and the two-argument constructor forwards to it with zero. Existing construction therefore compiles unchanged and produces a command with no lower limit.

A minimum above Count is a contradiction: no reply could satisfy both limits. I cannot reject it in either setter without forcing an order on callers, because someone who reuses a command may raise the minimum first and Count second. PrepareCommand is where both values have to be settled, so the comparison goes there, ahead of filling the request bytes, and raises an InvalidOperationException naming both numbers. With the default of zero it can never fire, as Count is kept non-negative.

The lower check itself sits right after the upper one and before the return value is assigned. By then the array holds data bytes only, so the minimum means the same for an Ack reply and for one with code 4. Putting it earlier would risk counting the status code as data. Placing it after the upper check also leaves the existing corrupted-frame error first in line for an oversized reply. A short reply raises an IxviTecException, the type already used there, with the received, requested and required numbers in the text, because those are what someone needs when diagnosing a flaky device.

Two examples show the difference. With Count 4 and a reply of 0x10,0x20, the present lines return those two bytes. They still do when the minimum is 0 or 2. With a minimum of 4, the new lines throw and report 2 of 4 bytes with at least 4 required. With Count 1, minimum 1 and a reply of only the code 4, the caller gets an error reporting 0 of 1 instead of an empty array.

There is one further case where this helps. Count is sent as two bytes and anything above 16 bits is dropped, so a Count of 65541 goes out as 0x00,0x05 and asks for five bytes. Five bytes coming back pass the upper check today. A caller that sets the minimum to the same 65541 now gets an error rather than a fragment. I leave the truncation itself alone: rejecting large counts would change what existing callers get, and that is a separate decision.

The request does not change. The minimum is purely a client-side expectation, so it must not appear in the three data bytes, and the device sees the same frame whatever the caller sets. The description at the top of the file does need to change, since its remark about shorter results holds only down to the minimum, and it should also mention the refusal in PrepareCommand.

A test should pin down the boundary on both sides: a reply of exactly the minimum is returned, and one byte fewer throws. It should cover both an Ack reply and one with code 4, and confirm that the two-argument constructor still yields an empty array for an empty reply. It should also check that a minimum of 3 with Count 2 is refused when the command is prepared, that a minimum equal to Count is accepted, that setting the two properties in either order works, and that a negative minimum is rejected at once.

@@ -2,7 +2,10 @@
  * Reads Count bytes from the I2C bus and returns the bytes received. PrepareCommand sends the
  * count and the stop-signal choice under code 44. InterpretCommand accepts an Ack reply as data,
  * also accepts a non-Ack reply whose first byte is 4 by dropping that byte, and throws otherwise.
- * The result is a byte array no longer than Count, and it may be shorter.
+ * The result is a byte array no longer than Count. It may be shorter, but only down to
+ * MinimumCount: a reply with fewer data bytes than that throws. MinimumCount is 0 unless the
+ * caller sets it, so by default any short reply is returned as it is. PrepareCommand refuses a
+ * MinimumCount above Count, as no reply could meet both limits.
  */
 using System;
 using IxviTec.Client;
@@ -21,6 +24,7 @@
     #region Private Attributes
 
     private int count;
+    private int minimumCount;
     private I2CStopSignal stopSignal;
 
     #endregion
@@ -35,10 +39,20 @@
     public I2CReadCommand(
       int count,
       I2CStopSignal stopSignal)
+      : this(count, stopSignal, 0)
+    {
+    }
+
+    // Pass the same value for count and minimumCount to accept only a complete read.
+    public I2CReadCommand(
+      int count,
+      I2CStopSignal stopSignal,
+      int minimumCount)
       : base(1)
     {
       Count = count;
       StopSignal = stopSignal;
+      MinimumCount = minimumCount;
     }
 
     #endregion
@@ -58,6 +72,25 @@
           throw new ArgumentOutOfRangeException("value", value, "Value is negative.");
 
         count = value;
+      }
+    }
+
+    // The fewest data bytes a reply may hold. A shorter reply is raised as an error instead of
+    // being returned. The default of 0 accepts every short reply, even an empty one. The value
+    // is only used on this side and is not sent to the device.
+    public int MinimumCount
+    {
+      get
+      {
+        return minimumCount;
+      }
+
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Value is negative.");
+
+        minimumCount = value;
       }
     }
 
@@ -109,6 +142,15 @@
         if (responseData.Length > count) 
           throw new IxviTecException("Corrupted 'I2C Read' response frame received.");	
 
+        // Only data bytes are counted here, as a leading status code is already stripped. An Ack
+        // reply and a reply with code 4 are therefore held to the same minimum.
+        if (responseData.Length < minimumCount)
+          throw new IxviTecException(string.Format(
+            "Incomplete 'I2C Read' response frame received: {0} of {1} byte(s), at least {2} required.",
+            responseData.Length,
+            count,
+            minimumCount));
+
         internalReturnValue = responseData;
       }
     }
@@ -117,6 +159,14 @@
     {
       RequestFrame requestFrame;
       byte[] data = new byte[3];
+
+      // Checked here and not in the setters, so that Count and MinimumCount can be set in either
+      // order. The default MinimumCount of 0 always passes.
+      if (minimumCount > count)
+        throw new InvalidOperationException(string.Format(
+          "MinimumCount is {0}, but Count is only {1}.",
+          minimumCount,
+          count));
 
       // Count goes as two bytes, high byte first, so 300 is sent as 0x01,0x2C. The setter keeps
       // Count non-negative, but bits above 16 are dropped.
